The level is scripted by horizontal progress, but most of its scripted changes never take effect. It moves 8 pixels per update, and each change is applied only when the counter lands exactly on its value. Values such as 2, 375, 1050 or 3750 are skipped over, so the opening glass ball formation is not switched off and most wall changes are lost.

Every scripted change should happen exactly once per run, on the first update at which its distance is reached or passed, and again after a level restart. The distances, formations and speed must stay as they are.

The level sets thisLevels_horizXPixelSteps_perFupdate to 8, and FupdateSpawnFormationDuringLevel compares the incoming pixel count with fixed numbers using ==. By its name, that field is the distance covered in one update, so the counter most likely arrives as 8, 16, 24 and so on. I infer this from the name and the parameter; the increment itself happens in the base class or main_script and should be confirmed there.

Given that stride, an equality check only works for multiples of 8. Of the values used here, 2400, 2600 and 6000 qualify. The others, 2, 375, 1050, 1725, 3075, 3750 and 5100, do not, and the counter jumps over each of them. Seven of the ten steps are therefore dead, with nothing to signal it.

The consequences are more than cosmetic. The check on 2 is what puts glassBall_formationSpawnerNo1 into doNothing, and the comment beside it says the opening formation is meant to last only that long. When it is missed, that spawner keeps its opening formation. The block at 6000 does not catch it either, because it only switches off the white spawner and glass spawners No2 and No3. So glass balls probably keep coming from No1 after everything else has stopped.

Take 375 as a worked example. The counter goes from 368 to 376. Under the present line, 368 == 375 and 376 == 375 are both false, and the formation with 600, 90, 0.22f and 3 is never set. With the new condition, the update at 376 sees a previous count of 368, which is below 375, and a current count of 376, which is at or above it, so the step runs. On the next update the previous count is 376, the first half is false, and it does not run again.

A value that already works has to keep its timing. For 2400 the previous count is 2392 and the current one is 2400, so the new condition is true on the same update as the equality is today. The same holds for 2600 and 6000. The steps that work now do not move, while the missed ones fire at most 7 pixels late: 1050 at 1056, 1725 at 1728, 3075 at 3080, 3750 at 3752, 5100 at 5104.

The cheapest alternative is to round the numbers to multiples of 8. I reject it because the spacing is deliberate: the comment above the 375 check describes a step every 675 pixels, and rounding would bend that rhythm. It would also tie the script to the current speed, so the next change to the step size would silently break it again.

Another option needs no memory: treat a step as due when the count lies between its value and that value plus the step size. That is only right if the counter really moves by that field on every call. If it moves in smaller amounts, the same formation would be set several times in a row, which could restart a spawner's progress. Remembering the previous count works for any stride, including an uneven one, so I prefer a small private field, passedHorizPixels_atPreviousFupdate, and a helper that compares both counts with the step's value.

The price is that the class now holds state, which the header comment currently denies, so that comment has to change. State also needs resetting. Levelpack5 adds this level as a component with AddComponent, so one instance may well serve several attempts. If the remembered count survived from a finished run, every step would look already passed on the first update of the next run, so the step at 2 could be lost. SetSpawnFormationToLevelStart is the natural place to set it back to 0, since it is where the level's opening setup is assigned. I assume a restart goes through that method, as it would otherwise not get its opening formations back.

The remembered count must be written after all the checks, so that every one of them in the same update compares against the same earlier value. Writing it first would make previous and current equal and no step would ever fire. The method has no early exit in the lines I touch, so a single assignment at its end is enough. If the counter stands still for a few updates, a step now runs once, whereas an equality would apply it again on each repeated count; once is the behaviour I want.

Should one update ever cross several values, all the matching blocks run in source order. For glass spawner No2 the values rise down the method, so the latest formation wins. The check on 2600 sits after 5100, but it only sets the number of birds per cage, so its position does no harm. At a stride of 8 this does not come up, because the values lie much further apart.

One thing deserves a look in play. With a stride of 8, the step at 2 runs on the first update whose count is at or above 2, probably at 8. Whether spawner No1 has released its opening ball by then depends on when spawners run relative to this method, which still has to be checked. The script asks for the switch-off at 2 pixels, though, so honouring it as early as the counter allows is the faithful reading. The level will also play differently from today, since wall layouts that were skipped finally appear.

A test should feed counts from 0 upwards in steps of 8 and assert that each change is applied exactly once, at 8, 376, 1056, 1728, 2400, 2600, 3080, 3752, 5104 and 6000. A second pass in steps of 1 should hit the written values themselves, which proves the condition does not depend on the stride. A third should call SetSpawnFormationToLevelStart after a full run and check that the whole sequence plays again.

@@ -2,13 +2,19 @@
  * Sets up and then scripts one level by horizontal progress. Init sets the finishing distance, and
  * SetSpawnFormationToLevelStart configures the stage's spawners, shoot frequency and birds per
  * cage. FupdateSpawnFormationDuringLevel receives the pixels passed since level start and swaps
- * spawner formations at fixed counts. The class keeps no state of its own; everything it changes
- * lives on main_script and the base Level fields.
+ * spawner formations once each, on the first update that reaches or passes a fixed count. The only
+ * state the class keeps of its own is the count of the previous update, which is set back at level
+ * start; everything else it changes lives on main_script and the base Level fields.
  */
 using UnityEngine;
 
 public class Level_shootThroughStaticWall_skill10 : Level   //mixed_static_slow
 {
+    // The pixel count that the previous FupdateSpawnFormationDuringLevel received. Together with
+    // the current count it tells which steps were passed in between.
+    private int passedHorizPixels_atPreviousFupdate = 0;
+
+
     public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack)
     {
         // Assigned before base.Init, so the value is already in place while the base
@@ -28,6 +34,9 @@
 
         thisLevels_horizXPixelSteps_perFupdate = 8;
 
+        // Without this, a restarted level would treat all steps of the earlier run as already done.
+        passedHorizPixels_atPreviousFupdate = 0;
+
         main_script.stage.AdjustShootFrequency(54);
 
         main_script.numberOfVertPixelsWhereItsAllowedToFlyAboveScreen_AsFloat = 10;
@@ -42,10 +51,11 @@
 
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
     {
-        // Every check is an exact equality, so a step fires only on an update whose counter equals
-        // that value. The fixed-position formation set at start for glass spawner No1 therefore
-        // lasts only until the counter reaches 2.
-        if (passedHorizPixelsSinceLevelstart == 2)
+        // The counter can advance by several pixels per update and jump over a value, so no check
+        // relies on hitting it exactly. A step fires once, on the first update whose counter is at
+        // or beyond its value. The fixed-position formation set at start for glass spawner No1
+        // therefore lasts only until the counter reaches or passes 2.
+        if (IsReachedInThisFupdate(2, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
         }
@@ -53,39 +63,39 @@
         // Glass spawner No2 is re-set every 675 pixels from 375 to 3750 (375, 1050, 1725, 2400,
         // 3075, 3750), with only its third and fourth arguments changing until 3750. It is re-set
         // once more at 5100.
-        if (passedHorizPixelsSinceLevelstart == 375)
+        if (IsReachedInThisFupdate(375, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(600, 90, 0.22f, 3, 0.14f, 0, false);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 1050)
+        if (IsReachedInThisFupdate(1050, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(600, 90, 0.36f, 2, 0.14f, 0, false);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 1725)
+        if (IsReachedInThisFupdate(1725, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(600, 90, 0.22f, 2, 0.14f, 0, false);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 2400)
+        if (IsReachedInThisFupdate(2400, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(600, 90, 0.08f, 3, 0.14f, 0, false);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 3075)
+        if (IsReachedInThisFupdate(3075, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(600, 90, 0.08f, 1, 0.14f, 0, false);
             // Spawner No3 runs only from 3075 until 3750, where it is switched off.
             main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_staticWall_fixedXDistance(600, 90, 0.5f, 1, 0.14f, 0, false);
         }
-        if (passedHorizPixelsSinceLevelstart == 3750)
+        if (IsReachedInThisFupdate(3750, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(675, 165, 0.22f, 2, 0.14f, 0, false);
             main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
         }
 
-        if (passedHorizPixelsSinceLevelstart == 5100)
+        if (IsReachedInThisFupdate(5100, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(600, 90, 0.22f, 3, 0.14f, 0, false);
         }
@@ -93,18 +103,31 @@
 
         // The checks are independent ifs on distinct values, so this one sitting after 5100 in the
         // source still fires at 2600. It cuts birds per cage from 2 to 1.
-        if (passedHorizPixelsSinceLevelstart == 2600)
+        if (IsReachedInThisFupdate(2600, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
         }
 
 
         // All spawners stop 2700 pixels before the finishing line at 8700.
-        if (passedHorizPixelsSinceLevelstart == 6000)
+        if (IsReachedInThisFupdate(6000, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
             main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
         }
+
+
+        // Stored only after all checks, so that each of them compares against the same earlier count.
+        passedHorizPixels_atPreviousFupdate = passedHorizPixelsSinceLevelstart;
+    }
+
+
+    // True only on the one update in which the counter arrives at the given value or steps over it,
+    // no matter how many pixels the counter advances per update.
+    private bool IsReachedInThisFupdate(int horizPixelsOfStep, int passedHorizPixelsSinceLevelstart)
+    {
+        return passedHorizPixels_atPreviousFupdate < horizPixelsOfStep
+            && passedHorizPixelsSinceLevelstart >= horizPixelsOfStep;
     }
 }   //mixed_static_slow end
